Searching a report for tags only accepts a star when the star is the entire search entry. An entry such as "PUMP*SPEED" or "PUMP*" is compared character by character, so it finds no ordinary tag, and families of similarly named tags have to be looked up one at a time. A star inside an entry should stand for any characters, including none, in a tag name. It should respect the case and whole-word options, and each hit should span the tag name it found. "@*" should then find every tag. Plain entries, a lone "*", replace searches and function-name lookups should behave as they do now.

The search already has a notion of a star, but a very narrow one. Every place that honours it compares the entire entry with "*", so the character means "everything" when it stands alone and is an ordinary literal as soon as anything is typed beside it. Someone who learns that "*" lists all tags will naturally try "PUMP*" next, and the result is an empty list with no hint as to why.

Two layers cause this. In FindTags a run outside a list is only handed on if searchEntry is "*" or the upper-cased run text contains the upper-cased entry literally. In SearchTags the accepted tag is then tested with Equals, StartsWith or Contains against tagSe. Teaching only SearchTags about the star would achieve little, because the filter in front of it would already have thrown the run away. Both layers have to agree on what the entry means.

Take a run whose text is "@PUMP1_SPEED" and the entry "pump*speed", without case sensitivity and without whole-word matching. Today the filter asks whether "@PUMP1_SPEED" contains "PUMP*SPEED", which is false, so SearchTags is never called for that run. With the new lines the filter matches "PUMP.*SPEED" and lets the run through. The enumerator should then yield that tag, and once the leading '@' is stripped the substring branch compares "PUMP1_SPEED" with the same pattern and accepts it.

I want the wildcard to follow the three rules that exist rather than bring a fourth. Whole-word mode asks for the whole name, so there the pattern is tied to both ends. The branch marked "search in values" uses StartsWith, so there it is tied to the start only. The branch marked "search in tags" uses Contains, so there it may sit anywhere. One helper, MatchesWildcard, takes two booleans for the two ends and covers all three, plus the filter, which ties neither.

The difference shows with "PUMP*" against the names "PUMP2" and "OLDPUMP2". In whole-word mode the pattern becomes "^PUMP.*$", which takes the first and refuses the second. Without whole-word mode both are found, just as the plain entry "PUMP" finds both through Contains. That makes a trailing star redundant in the loose mode, but the alternative, where adding a star silently makes a loose search stricter, would surprise people more.

The existing comparisons stay where they are, and the wildcard is one more alternative after them. MatchesWildcard returns false at once when the pattern holds no star, so a plain entry gets exactly the verdict it gets now. Replacing the comparisons with a single regex for everything would be tidier, but StartsWith on strings is culture-sensitive while a regex is not, and I see no reason to risk a different answer for plain entries.

Tag names can carry brackets and dots, which mean something else in a regex. I split the pattern at each star, pass every part through Regex.Escape and join the parts with ".*". An entry like "ARR[*]" therefore becomes a literal opening bracket, anything, and a literal closing bracket. Only the star is special; I leave out a single-character wildcard because nothing in the present search suggests one.

One entry changes meaning in a way worth stating. "@*" currently gets past the filter only if the text literally contains "@*", and after stripping it is compared as a plain "*", which an ordinary name neither equals nor contains. With the new lines the filter only needs an '@' in the text, and the stripped pattern matches every name. I consider that the right reading of the entry. A lone "*" still goes through the old comparison with searchEntry.

Replace searches need care. Swapping a pattern for one fixed text is a different operation from listing hits, and the replace matching in SearchTags probably builds its own expression from the entry, where a star would act as a quantifier. I do not want runs that are held back today to reach it. So MayContainEntry receives the replace flag and falls back to the literal test alone when it is set. The function library lookup, which the summary describes as working on the literal search text, stays literal too, and the summary now says so.

Accepting a hit is only half of it, since the reference also records a length. That length comes from the entry, which is right when the entry is the text that was found. For "pump*speed" it would be 10, while the name "PUMP1_SPEED" has 11 characters, and for "PUMP*" on a long name the gap is much larger. At the top of AddSearchReference I therefore let the matched tag name take the entry's place when the entry has a star inside it. I exclude a lone "*" there, so its references keep the length they have now.

The callers need no change, because all signatures stay as they are. The Enable expression is searched through SearchTags directly, so it gains wildcards without passing the filter in FindTags. The filter looks at a whole run, which may hold several lines, but "." does not cross a newline, so the parts must appear on one line. That fits, since SearchTags treats each line separately. Whether the search dialog restricts what can be typed still has to be checked.

A test should pin the pair "PUMP2" and "OLDPUMP2" with "PUMP*" in both whole-word settings, and the middle star of "PUMP*SPEED" in both case settings. It should check that "ARR[*]" finds "@ARR[1]", that "@*" finds every tag, and that a wildcard hit has the length of the name. On the other side it should hold the hits and lengths for "PUMP" and "*" as they are today, and confirm that a replace search with a star inside the entry still lets no additional run through the filter.

@@ -72,9 +72,8 @@
                         {
                             tableCellText = run.Text;
                             // A cheap case-insensitive prefilter, whatever IsCaseSensitive says;
-                            // SearchTags then applies the real case and whole-word rules. "*"
-                            // skips the filter.
-                            if (searchEntry == "*" || tableCellText.ToUpper().Contains(searchEntry.ToUpper()))
+                            // SearchTags then applies the real case and whole-word rules.
+                            if (MayContainEntry(tableCellText, searchEntry, replace))
                             {
                                 SearchTags(searchEntry, tableCellText, list, GetEditorReference("FDocument"), IsCaseSensitive, isMatchWholeWord, replace, rtb.Document.Blocks.ToList().IndexOf(block));
                             }
@@ -115,7 +114,7 @@
                                                         if (cellInline is System.Windows.Documents.Run cellRun)
                                                         {
                                                             tableCellText = cellRun.Text;
-                                                            if (searchEntry == "*" || tableCellText.ToUpper().Contains(searchEntry.ToUpper()))
+                                                            if (MayContainEntry(tableCellText, searchEntry, replace))
                                                             {
                                                                 // Column is fixed at -1 for table hits; the cell
                                                                 // position travels in rowGroupLine, tableRowLine and
@@ -179,6 +178,56 @@
         }
 
         /// <summary>
+        /// Tells cheaply and without regard to case whether SearchTags can find searchEntry in text
+        /// at all. "*" always passes. Outside replace mode the parts around each '*' of an entry
+        /// such as "PUMP*SPEED" only have to follow one another on one line of the text.
+        /// </summary>
+        private static bool MayContainEntry(string text, string searchEntry, bool replace)
+        {
+            string upperText = text.ToUpper();
+            string upperEntry = searchEntry.ToUpper();
+
+            if (searchEntry == "*" || upperText.Contains(upperEntry))
+            {
+                return true;
+            }
+
+            // Replace mode keeps the literal test, because its matching in SearchTags does not
+            // know '*' as a wildcard.
+            return !replace && MatchesWildcard(upperText, upperEntry, false, false);
+        }
+
+        /// <summary>
+        /// Matches text against a pattern in which each '*' stands for any characters, including
+        /// none. fromStart and toEnd tie the pattern to the start and the end of the text. A
+        /// pattern without '*' never matches here; callers compare such entries literally.
+        /// </summary>
+        private static bool MatchesWildcard(string text, string pattern, bool fromStart, bool toEnd)
+        {
+            if (!pattern.Contains("*"))
+            {
+                return false;
+            }
+
+            // Everything but '*' is escaped, so brackets and dots of a tag name stay literal.
+            string expression = String.Join(".*", pattern.Split('*').Select(part => Regex.Escape(part)));
+
+            if (fromStart)
+            {
+                expression = "^" + expression;
+            }
+
+            if (toEnd)
+            {
+                expression = expression + "$";
+            }
+
+            return Regex.IsMatch(text, expression);
+        }
+
+        /// <summary>
+        /// Outside replace mode a '*' inside searchEntry stands for any characters of a tag name;
+        /// function names are always looked up literally.
         /// Two passes run over each text line. The first enumerates tags and filters them by the
         /// search options. The second looks the literal search text up in the function library and
         /// the project search helper. Line numbers become 1-based, falling back to the line's index
@@ -257,11 +306,11 @@
                             tagSe = tagSe.Substring(1);
                         }
 
-                        // Whole-word mode needs exact equality after stripping; "*" accepts every
-                        // tag.
+                        // Whole-word mode needs exact equality after stripping, or a wildcard
+                        // pattern that covers the whole name; "*" accepts every tag.
                         if (isMatchWholeWord)
                         {
-                            if ((tagFull.Equals(tagSe)) || (searchEntry == "*"))
+                            if ((tagFull.Equals(tagSe)) || (searchEntry == "*") || MatchesWildcard(tagFull, tagSe, true, true))
                             {
                                 AddSearchReference(ed, list, te, lines, tagFull, searchEntry, s, line, rowGroup, ref pos, tableLine, tableColumn, Inline, TableCellInline);
                             }
@@ -274,14 +323,14 @@
                             if (tagSe.StartsWith('@'.ToString())) // search in values
                             {
                                 tagSe = tagSe.Substring(1);
-                                if (tagFull.StartsWith(tagSe) || (searchEntry == "@*"))
+                                if (tagFull.StartsWith(tagSe) || (searchEntry == "@*") || MatchesWildcard(tagFull, tagSe, true, false))
                                 {
                                     AddSearchReference(ed, list, te, lines, tagFull, searchEntry, s, line, rowGroup, ref pos, tableLine, tableColumn, Inline, TableCellInline);
                                 }
                             }
                             else // search in tags
                             {
-                                if (tagFull.Contains(tagSe) || (searchEntry == "*"))
+                                if (tagFull.Contains(tagSe) || (searchEntry == "*") || MatchesWildcard(tagFull, tagSe, false, false))
                                 {
                                     AddSearchReference(ed, list, te, lines, tagFull, searchEntry, s, line, rowGroup, ref pos, tableLine, tableColumn, Inline, TableCellInline);
                                 }
@@ -422,6 +471,14 @@
         /// </summary>
         private void AddSearchReference(Kernel.Messages.EditorReference reference, System.Collections.Generic.List<Kernel.Messages.MessageData> list, Kernel.Tag.TagEnumerator enumerator, System.Collections.Generic.List<string> lines, string tag, string searchEntry, string lineText, int line, int rowGroup, ref int pos, int tableLine, int tableColumn, int Inline, int TableCellInline)
         {
+            // Below, searchEntry only supplies the length of the hit. An entry with a '*' inside it
+            // says nothing about that length, so the tag name it matched takes its place; a lone
+            // "*" keeps its own length.
+            if (searchEntry != "*" && searchEntry.Contains("*"))
+            {
+                searchEntry = tag;
+            }
+
             if (reference.GetReferenceInfo() != "Trigger" && reference.GetReferenceInfo() != "Enable" && !(reference.GetReferenceInfo().Contains("Table")))
             {
                 // Keeps the counter at 1 or more before use, since the Trigger/Enable branch below
